The feedback cases in the mail tests stop short of the answer. When an answer arrives while the mail is closed, the test only looks for a row with the right type and title, so an answer quoting the wrong text, or an empty one, still passes. An empty feedback is checked for its warning, but nothing shows that it never goes out. I want the reopened mail to be read and matched against what the player wrote, and a case proving that a refused feedback brings no mail while the next written one is answered.

The test for a mail that comes while the mail is closed writes "建筑升级太慢", sends it, closes the panel, waits until Email.EmailsSystem.Count is 2, reopens the mail and waits for InboxItem("调查反馈", "调查反馈") to be something other than null. That is its last check. InboxItem compares a row's type label and its title label and nothing else, so the test proves that a feedback mail is listed and says nothing about what is in it.

The weakness is easy to show with values. Suppose the mail that arrives carries the text "[00ff00]充值没有到账[-]" or no text at all. The row still reads 调查反馈 twice, InboxItem returns it, and the present test passes. The player who opens that mail sees an answer to something never asked. A mail stored while its panel is closed probably reaches the screen by another way than one that arrives with the panel open, so this is the case where the text most deserves a look.

The other feedback test already reads the text: it waits until the label under Read equals "[00ff00]充值没有到账[-]\n[ff0000]您的充值问题已收到，我们会尽快处理。[-]". That gives me the shape of an answer: the player's own words in green, then a reply in red that names the chosen type. For the closed-mail case no type is chosen, and I do not know how the red line reads for the type the panel starts with. I therefore pin only the first part, "[00ff00]建筑升级太慢[-]\n", with Assert.StartsWith. Guessing the second part would make a test that fails for the wrong reason.

The second gap is the empty feedback. The existing test clicks Reply with nothing written, sees "发送内容不能为空" and closes the dialog, then goes straight on to write a real one. If the game showed the warning and sent the empty feedback all the same, that test could still pass, since it opens whichever feedback row InboxItem finds first and never counts the mails. The refusal is tested as a message, not as a refusal.

I want a separate case for that and not more lines in the long one, which already covers the attachment and the chosen type. The new case starts from one system mail, the welcome one. The closed-mail test supports that number, because there a single feedback brings the count to 2. After the refused click and some frames the count must still be 1. Then a real feedback goes out, the count must reach 2, and the mail that is read must quote "基地资源太少".

The thirty frames after the refusal are not enough proof by themselves, because the answer to a wrongly sent feedback could take longer than that. The later checks cover this. If the empty one had gone out, its answer would probably come first and bring the count to 2 early, and then the row opened would quote an empty text and the wait for the written words would fail. If both answers are already there, the count is 3 and the exact check on 2 fails. I check the count before opening the mail, so that nothing reading does to the list can blur it.

Three tests now write feedback and read an answer, so I give both jobs a helper. WriteFeedback fills the content, picks a type only when one is passed, and clicks Reply. The type is an optional argument because the cases differ in exactly that: the existing one wants "充值问题", the other two want whatever the panel starts with. Leaving the popup alone in that case matters, since setting it to some default of mine would hide a panel that starts with the wrong one.

WriteFeedback leaves two things to its caller. It does not open the feedback tab, because the existing test and the new one are already on that tab after the refusal, and a second click there is behaviour I have no need to rely on. It also leaves the dialog open after Reply. The closed-mail test clicks BtSure through UICamera.Click directly, followed at once by the close button, so that the mail is gone before the answer comes. A helper that closed the dialog with Click might let frames pass and spoil that timing.

ReadInboxMail waits for the row, clicks it, waits until the label under Read contains a given part, and returns the whole text. Waiting on a part and then comparing the returned text gives a better failure than the present form. Today a wrong reply line makes FramesUntil run out and the test reports only that a condition is false. With the new lines, a reply of "您的建议已收到" after the right green line gets past the wait, and Assert.Equal then shows the expected and the actual text side by side.

The existing chosen-type test loses nothing by moving to the helpers. It still sets the same content and the same type, clicks Reply, confirms, goes to the inbox, waits for the row and compares the full two-line text for equality. The row check it had as its own line now stands inside ReadInboxMail, and the same goes for the closed-mail test, which still fails if the mail is not listed after reopening.

I considered making InboxItem compare the text as well, but the row carries only the labels for type and title as the method uses them, and the text belongs to the reading panel. I also considered looking into the entries of Email.EmailsSystem. That would check the stored data and not what the player sees, and these tests go through the screen wherever they can. The count is the one thing I take from that list, as the closed-mail test already does.

The comment at the head lists what the jobs cover, and it says the late mail is listed when the mail opens. That becomes too little, so it now also says that the mail is read, and that an empty feedback is refused and never sent. All of this stays within test code, and the game's own behaviour is untouched. What remains to be confirmed by running it is that an answer of the starting type opens with the same green quotation as the chosen one, which I take to be so from the one full text the tests pin.

@@ -3,8 +3,9 @@
 // the next stage lost by a retreat and fought again, a won stage's stars on the stage screen; a PVP
 // search, the next base and the fight's report; a fight's replay shared and played back from its
 // report; mails of several types read, an attachment taken once, feedback of a chosen type
-// answered, a mail that came while the mail was closed listed when it opens; the chat's
-// invitations. Then the branches of the game's own code that these rest on.
+// answered, an empty one refused and never sent, a mail that came while the mail was closed
+// listed and read when it opens; the chat's invitations. Then the branches of the game's own code
+// that these rest on.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -229,6 +230,28 @@
 
     const string Read = EmailPanel + "/CenterPanel/EmailRead";
 
+    const string FeedbackPanel = EmailPanel + "/CenterPanel/Feedback";
+
+    /// <summary>Feedback written on its open tab and its reply button clicked, of the type the panel
+    /// starts with when none is given; the dialog that follows is left open.</summary>
+    static void WriteFeedback(string content, string type = null)
+    {
+        GameObject.Find(FeedbackPanel + "/Content").GetComponent<UIInput>().value = content;
+        if (type != null)
+            GameObject.Find(FeedbackPanel + "/MailType").GetComponent<UIPopupList>().value = type;
+        Click(FeedbackPanel + "/Reply");
+    }
+
+    /// <summary>The whole text of an inbox mail, opened by its row once that is listed and awaited
+    /// until it holds the given part.</summary>
+    static string ReadInboxMail(string type, string title, string part)
+    {
+        Assert.True(FramesUntil(() => InboxItem(type, title) != null));
+        UICamera.Click(InboxItem(type, title).gameObject);
+        Assert.True(FramesUntil(() => GameObject.Find(Read + "/Content/Label") != null && Text(Read + "/Content/Label").Contains(part)));
+        return Text(Read + "/Content/Label");
+    }
+
     /// <summary>The inbox row of a mail type's name and a title.</summary>
     static EmailItemValue InboxItem(string type, string title)
     {
@@ -236,6 +259,30 @@
             if (item.titleL.text == type && item.intrL.text == title)
                 return item;
         return null;
+    }
+
+    [Fact]
+    public void ARefusedEmptyFeedbackIsNeverSentAndTheNextWrittenOneIsAnswered()
+    {
+        LogInWithSoldiers();
+        OpenMail();
+        // The welcome is the only mail at the start.
+        Assert.True(FramesUntil(() => Email.EmailsSystem.Count == 1));
+        Click(EmailPanel + "/ClassesBtns/ContactBtn");
+        Click(FeedbackPanel + "/Reply");
+        Assert.Equal("发送内容不能为空", Text(Alert + "/Msg"));
+        Click(Alert + "/BtSure");
+        Player.Frames(30);
+        Assert.True(Email.EmailsSystem.Count == 1);
+
+        // One answer comes, and it is the written one's.
+        WriteFeedback("基地资源太少");
+        Click(Alert + "/BtSure");
+        Assert.True(FramesUntil(() => Email.EmailsSystem.Count == 2));
+        Player.Frames(30);
+        Assert.True(Email.EmailsSystem.Count == 2);
+        Click(EmailPanel + "/ClassesBtns/InboxBtn");
+        Assert.StartsWith("[00ff00]基地资源太少[-]\n", ReadInboxMail("调查反馈", "调查反馈", "基地资源太少"));
     }
 
     [Fact]
@@ -259,14 +306,11 @@
         Click(EmailPanel + "/CenterPanel/Feedback/Reply");
         Assert.Equal("发送内容不能为空", Text(Alert + "/Msg"));
         Click(Alert + "/BtSure");
-        GameObject.Find(EmailPanel + "/CenterPanel/Feedback/Content").GetComponent<UIInput>().value = "充值没有到账";
-        GameObject.Find(EmailPanel + "/CenterPanel/Feedback/MailType").GetComponent<UIPopupList>().value = "充值问题";
-        Click(EmailPanel + "/CenterPanel/Feedback/Reply");
+        WriteFeedback("充值没有到账", "充值问题");
         Click(Alert + "/BtSure");
         Click(EmailPanel + "/ClassesBtns/InboxBtn");
-        Assert.True(FramesUntil(() => InboxItem("调查反馈", "调查反馈") != null));
-        UICamera.Click(InboxItem("调查反馈", "调查反馈").gameObject);
-        Assert.True(FramesUntil(() => Text(Read + "/Content/Label") == "[00ff00]充值没有到账[-]\n[ff0000]您的充值问题已收到，我们会尽快处理。[-]"));
+        Assert.Equal("[00ff00]充值没有到账[-]\n[ff0000]您的充值问题已收到，我们会尽快处理。[-]",
+            ReadInboxMail("调查反馈", "调查反馈", "充值没有到账"));
     }
 
     [Fact]
@@ -275,14 +319,14 @@
         LogInWithSoldiers();
         OpenMail();
         Click(EmailPanel + "/ClassesBtns/ContactBtn");
-        GameObject.Find(EmailPanel + "/CenterPanel/Feedback/Content").GetComponent<UIInput>().value = "建筑升级太慢";
-        Click(EmailPanel + "/CenterPanel/Feedback/Reply");
+        WriteFeedback("建筑升级太慢");
         // Sent, and the mail closed before its answer comes.
         UICamera.Click(GameObject.Find(Alert + "/BtSure"));
         UICamera.Click(GameObject.Find(EmailPanel + "/CloseBtn"));
         Assert.True(FramesUntil(() => Email.EmailsSystem.Count == 2 && GameObject.Find(EmailPanel) == null));
         OpenMail();
-        Assert.True(FramesUntil(() => InboxItem("调查反馈", "调查反馈") != null));
+        // Listed, and it answers what was written.
+        Assert.StartsWith("[00ff00]建筑升级太慢[-]\n", ReadInboxMail("调查反馈", "调查反馈", "建筑升级太慢"));
     }
 
     // ---------------------------------------------------------------- chat
